The death and relic statistics count activity that is not the player's. The handler for selectable-Sim deaths raises the overall death counter for every death event, including townies and other non-playable Sims. Only the per-death-type tally is filtered, so the two numbers disagree. The same handler also fails outright when the event carries no actor. Relics are counted for whoever collects them, although rocks and bugs only count for selectable Sims. Both statistics should reflect only the player's Sims, consistent with each other and with the other collection counters.

Today OnSelectableSimDeath calls ReportSelectableSimDeath before it looks at the event at all. Only afterwards does it cast to SimDescriptionEvent and check Actor.IsSelectable, and that check guards only the mDeathTypeCounts tally. As a result, mSelectableSimDeathCount grows for every death the listener receives, selectable or not. Its own comment even says so. The counter's name and the public method name both say "selectable", and the tally beside it is filtered, so the unfiltered counter is the part that is wrong.

There is a second weakness in the same lines. The cast result and its Actor are dereferenced without any check. A death event for a Sim whose description has no instantiated Sim probably arrives with a null Actor. In that case the handler throws a NullReferenceException on IsSelectable, after the counter has already been bumped. The class already has IsValidActor, which treats a null actor as invalid instead of throwing, and the birth, service, rock, bug and career handlers use it. Using it here makes death filtering behave like the rest of the file.

Take a drowned townie as an example. Under the present lines mSelectableSimDeathCount goes up by one and mDeathTypeCounts stays unchanged. Under the new lines neither moves. For a selectable Sim who drowns, both the counter and the tally entry for that death type go up by one, before and after. For an event whose Actor is null, the present code counts the death and then throws, while the new code returns Keep without touching anything. An event that is not a SimDescriptionEvent also returns Keep quietly instead of throwing.

I considered leaving the counter unfiltered and documenting it as "all deaths". That would contradict the field and method names, and it would leave the tally and the counter measuring different populations, which makes the per-type breakdown useless as a share of the total. Filtering both with one early return is simpler. It keeps a single guard and lets the seed-at-zero tally code lose one level of nesting without changing what it does for a counted death.

ReportSelectableSimDeath itself stays a public, parameterless method that just increments the counter. Other code may call it directly, so changing its signature or adding the filter inside it is not an option, because it has no event to inspect. I will give it a short doc comment saying that callers are expected to pass only deaths of selectable Sims. That states the contract the handler now honours.

The relic path has the same gap in a milder form. ReportCollectedRock and ReportCaughtBug are only reached through handlers that check IsValidActor(e.Actor). OnCollectedRelic, by contrast, passes every event straight to ReportCollectedRelic, and the comment above that method says so explicitly. A relic picked up by a non-playable Sim therefore raises mCollectedRelicCount. The relic event probably carries the collecting Sim as its actor in the same way the rock and bug events do. With that, wrapping the report call in the same IsValidActor check aligns the three collection statistics. If an NPC Sim collects a relic, the count currently rises by one and afterwards stays put. If a selectable Sim collects one, it rises by one in both cases.

I am deliberately not touching the handlers that have no actor filter for a reason, such as edit-town purchases, where there is no acting Sim. Nor am I touching the simple UI click counters, which have nothing to filter on. ReportCollectedRelic keeps its IRelic check and its single total. The comment above it must be corrected, because it currently claims the handler skips the actor check. The death handler's summary also needs rewriting, since it describes the old split behaviour.

A test should pin down four cases. A non-selectable death leaves both mSelectableSimDeathCount and mDeathTypeCounts unchanged. A selectable death raises both by exactly one, under the right DeathStyle key. A death event with a null Actor returns Keep without throwing or counting. For relics, an event whose actor is not selectable leaves mCollectedRelicCount unchanged, while a selectable actor with a relic target raises it by one.

@@ -116,30 +116,36 @@
 			return ListenerAction.Keep;
         }
 
+		/// <summary>
+		/// Counts one death of a selectable Sim; callers are expected to have filtered out deaths
+		/// of Sims the player does not control.
+		/// </summary>
 		public void ReportSelectableSimDeath()
 		{
             mSelectableSimDeathCount++;
 		}
 
 		/// <summary>
-		/// The overall death counter rises for every event, but the per-death-type tally is updated
-		/// only when the dead Sim's actor is selectable.
+		/// Deaths are counted only when the dead Sim's actor is present and selectable. The overall
+		/// death counter and the per-death-type tally move together, so each counted death adds one
+		/// to both. Events that are not Sim description events are ignored.
 		/// </summary>
 		private ListenerAction OnSelectableSimDeath(Event e)
 		{
+			SimDescriptionEvent simDescriptionEvent = e as SimDescriptionEvent;
+			if (simDescriptionEvent == null || !this.IsValidActor(simDescriptionEvent.Actor))
+			{
+				return ListenerAction.Keep;
+			}
 			this.ReportSelectableSimDeath();
-			SimDescriptionEvent simDescriptionEvent = e as SimDescriptionEvent;
-			if (simDescriptionEvent.Actor.IsSelectable)
-			{
-				SimDescription.DeathType deathStyle = simDescriptionEvent.SimDescription.DeathStyle;
-				// Seeding the key with 0 before incrementing makes a first-seen death type end at
-				// 1. The same pattern is used for the other tallies here.
-				if (!mDeathTypeCounts.ContainsKey(deathStyle))
-				{
-					mDeathTypeCounts.Add(deathStyle, 0);
-				}
-				mDeathTypeCounts[deathStyle]++;
-			}
+			SimDescription.DeathType deathStyle = simDescriptionEvent.SimDescription.DeathStyle;
+			// Seeding the key with 0 before incrementing makes a first-seen death type end at
+			// 1. The same pattern is used for the other tallies here.
+			if (!mDeathTypeCounts.ContainsKey(deathStyle))
+			{
+				mDeathTypeCounts.Add(deathStyle, 0);
+			}
+			mDeathTypeCounts[deathStyle]++;
 			return ListenerAction.Keep;
 		}
 
@@ -656,8 +662,8 @@
 		}
 
 		/// <summary>
-		/// Only a single total is kept, not a per-relic breakdown. The handler below passes every
-		/// event through without an actor check.
+		/// Only a single total is kept, not a per-relic breakdown. Like rocks and bugs, the handler
+		/// below reports a relic only when the collecting Sim is selectable.
 		/// </summary>
 		public void ReportCollectedRelic(IGameObject obj)
 		{
@@ -671,7 +677,10 @@
 
 		private ListenerAction OnCollectedRelic(Event e)
 		{
-			this.ReportCollectedRelic(e.TargetObject);
+			if (this.IsValidActor(e.Actor))
+			{
+				this.ReportCollectedRelic(e.TargetObject);
+			}
 			return ListenerAction.Keep;
 		}
 
